When a diffraction-based wave element has no file name, the type-25 block is written without a word to the user, who may only notice once the analysis goes wrong. Warn once per group, naming the group and the affected element numbers. The written output must stay the same.

The element loop in Write writes out every record. It resets the file numbers, starting with FileNumber4WaveFrequency at 0, and ends by calling e25.Write. A record whose FName is null or only spaces takes the same route, and nothing on screen tells the user that this element refers to no diffraction file. Leaving the name empty is an easy slip when entering data, and the resulting input probably either fails in the solver or runs without the intended wave loads.

I want to tell the user without blocking the export, because a half-finished model may be written on purpose. So I collect the ObjectNumber of each such record while the loop runs and show a single warning after it ends. A message inside the loop would be simpler, but twenty blank records would then mean twenty dialogs. Throwing an exception would stop an export that goes through today. The group name is worth including because element numbers alone make the user search, and the cast to HasName lets me read it.

Take a group named Hull with elements 10, 11 and 12, where 10 has a null name, 11 names a.dat and 12 has three spaces. At present all three are written and no message appears. With the change all three are still written, then one warning names group Hull and elements 10, 12. If all three name a file, the collected text stays empty and no dialog opens. An empty group never enters the loop, so it stays quiet too.

The test for a blank name trims first, so spaces count as missing. Nothing new goes to outFile, so a check should pin down that the output is identical with and without blank names being reported, and that the numbers are separated by commas. DB2SeaStar creates this list with the plain constructor, which is unaffected. Whether any export runs unattended still has to be checked, since a dialog would wait there for an answer.

@@ -87,9 +87,22 @@
 				FileUtil.CopyFile (saveFolderName, LoadCaseFullName, fileName, false);
 			}
 
+			// Numbers of the elements that name no file, for the warning below.
+			string noFileNumbers = "";
+
 			//-Write all the Diffraction-based wave elements.- 
 			foreach(E25DiffractionBasedWave e25 in ElemList)
 			{
+				// A blank name counts as missing, as it does in Convert.
+				if (e25.drDbw.FName == null || e25.drDbw.FName.Trim().Length == 0)
+				{
+					if (noFileNumbers.Length>0)
+					{
+						noFileNumbers += ", ";
+					}
+					noFileNumbers += e25.drDbw.ObjectNumber;
+				}
+
 				// Both numbers are reset so that an element keeps no value from an earlier Write
 				// and sets at most one of them.
 				e25.FileNumber4WaveFrequency = 0;
@@ -110,6 +123,13 @@
 				}
 
 				e25.Write(outFile, ((MemberGroup)group).ElementType);
+			}
+
+			// One message per group, however many elements lack a file.
+			if (noFileNumbers.Length>0)
+			{
+				MessageBox.Show("Group " + ((HasName)group).Name + ": no diffraction file is given for element(s) " + noFileNumbers + ".",
+					"Diffraction-Based Wave", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
